When messages go missing on the printer link, the receiver only puts a bare error entry in front of the next message. Nobody can tell whether one message or fifty were lost, how often it happens, or how much line noise was thrown away before a frame start was found. Make the receiver keep running totals of bytes, frames, skipped noise, lost and repeated messages, plus the most recent breaks with their time and size. Callers should be able to read them consistently from any thread and start them over. Clearing the receiver must keep the totals. Decoded output must not change.

The sequence check works out whether a message frame follows its predecessor and keeps only a yes or no. With a previous number in setterField, it compares against 63 when the new number is 0 and otherwise tests whether the difference is 1. The outcome goes into isvalid, setterField is overwritten, and an extra entry of kind 2 is built. The two numbers that would say how big the break was are both at hand there, and the size is never computed.

The same goes for the byte stream. When the head of m_GlobalField is not a frame start, a stretch of cv bytes is removed. If a log is attached the bytes are written to it, but no total is kept. So a link that loses a message an hour and one that loses half its traffic are hard to tell apart without reading a log by hand.

The size follows from the 6-bit counter. For a previous number p and a new number c, the messages missing between them are (c - p - 1) masked with _ServerField, which is 0x3f. That one expression covers the wrap as well, so the special case for 0 is no longer needed. It gives zero exactly when the present test gives false: for c equal to 0 only p equal to 63 yields zero, and for any other c only p equal to c - 1 does.

Take 4 followed by 7. Today the difference is 3, isvalid becomes true, and one error entry is added. With the new check the value is 2, the same entry is added, and the totals show one gap and two lost messages. For 62 followed by 0 the present code sees that 62 is not 63 and flags it. The new expression is -63 masked with 0x3f, which is 1, so the break is still flagged and one message is counted as lost. For 63 followed by 0 the mask gives 0, and nothing is flagged in either version.

A number that arrives twice needs its own treatment. 5 followed by 5 masks to 63, and today it is flagged because the difference is 0. It must stay flagged so that the output does not change, but reporting 63 lost messages would be misleading, since a message sent twice is far likelier than exactly 63 missing. I count it as a repeat and leave it out of the gaps. Gaps plus repeats then equal the number of extra entries the check has caused, which is a handy thing to test.

The count has a limit that belongs in the comments. Six bits cannot show a loss of exactly 64 messages, and any larger loss is seen only modulo 64. A late frame such as 10 followed by 8 reads as 61 lost, because the counter alone cannot separate a step back from a long step forward. The figure is the smallest loss that fits a forward sequence, and I prefer stating that to guessing at reordering.

Noise needs a little state too. One burst can arrive over several reads, and each read can pass through the place where cv bytes are dropped. Counting every pass as a separate loss of framing would make the figure depend on how the reads happen to be sliced. So a run of drops counts once, until a complete frame has been cut out or the receiver has been cleared. Thirty bytes of junk dropped in three pieces give thirty discarded bytes and one resynchronisation.

PrintError empties the buffer and forgets the sequence number. I let the totals survive it, because a caller that clears the receiver after a bad patch probably still wants to know what happened before. The bytes thrown away there are counted apart from noise, since they may well have been the start of a good frame. With that figure the books balance: bytes received equal bytes in frames, plus bytes discarded, plus bytes cleared, plus whatever still waits in the buffer. Starting over is a separate call.

Message kinds are counted from the raw header byte, straight after the header has been copied. Later in the same pass a binary message is turned into a text one, so counting at the end would merge the two. Frames with fewer than 12 bytes have no full header and get a figure of their own. Frames are counted where they are cut from the buffer, so if somebody takes raw frames through PrepareSerializer without decoding them, the frame total rises while the kind figures do not.

Putting the number of lost messages into the text of the error entry would be shorter. But that text is already part of the output, and someone may match on it or show it as it stands. It would also give no totals and say nothing about noise. A set of figures beside the decoded list leaves every returned entry, its order and its wording as they are.

The reader of these figures is probably a user interface or a timer, and so not the thread that decodes. Handing out the live object would allow a frame count from one moment beside a byte count from another. So each update takes a private lock inside the statistics object, and a caller gets a copy made under that lock. I avoid lock(this) on the receiver, because code waiting for replies probably contends for it, and a statistics read should not hold that up.

Starting over swaps in a fresh object instead of zeroing each field. An update running at that instant may land in the old object and vanish, which is harmless for a reset. The field is volatile so that the decoding thread picks up the new object. The sequence number lives outside the totals and stays, so a reset causes no false gap and hides no real one.

The list of recent breaks has to be bounded, or a noisy link would grow it for as long as the program runs. Thirty-two entries, oldest dropped first, are enough to show whether breaks come in clusters, and each holds the time, both numbers and the loss. The loss ratio divides lost messages by lost plus distinct received ones and gives 0 when there is nothing to divide by. For 4 followed by 7, two messages arrive and two are missing, so it is 0.5.

Tests should feed frames with sequences 4, 5, 7, 7 and expect one gap of one message, one repeat, and two extra entries ahead of the two frames numbered 7, exactly as today. They should also cover 63 to 0 and 62 to 0, noise split across reads, and the byte balance after a half frame is cleared. One more should take a copy, feed further frames, and check that the copy keeps its figures. Callers that use OrderError and CountError get what they got before, since neither is involved.

@@ -6,7 +6,8 @@
  * m_CollectionField, wakes TemplateField waiters whose byte pattern a frame matches, and decodes
  * the 12-byte headers. Waiters are registered by ComputeError, ConnectError and FindError and live
  * in strategyField under lock(this). Optional text capture and profile-change counting are
- * switched on with VerifySerializer and DeleteSerializer.
+ * switched on with VerifySerializer and DeleteSerializer. Totals about the link itself (bytes,
+ * frames, skipped noise, sequence breaks) are always kept and read with ReadLinkStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 		public int LoginSerializer()
 			{return _PrinterField;}
 		/// <summary>
+		/// Returns a copy of the link totals taken at one moment; later traffic does not change it.
+		/// May be called from any thread.
+		/// </summary>
+		public LinkStatistics ReadLinkStatistics()
+			{
+			return m_StatField.Copy();
+			}
+		/// <summary>
+		/// Starts all link totals over. The buffer and the last sequence number are kept, so a
+		/// break right after this call is still found.
+		/// </summary>
+		public void ResetLinkStatistics()
+			{
+			m_StatField = new LinkStatistics();
+			}
+		/// <summary>
 		/// Masks for header byte 3 in SetSerializer: the low 6 bits are a sequence number and the
 		/// top two bits pick a category. For example, 0x85 gives sequence 5 and top bits 0x80,
 		/// which selects PolicyField._ObserverField.
@@ -75,6 +92,11 @@
 		/// construction or PrintError.
 		/// </summary>
 		int setterField = -1;
+		/// <summary>
+		/// Live link totals. Replaced as a whole by ResetLinkStatistics, and never handed out
+		/// directly.
+		/// </summary>
+		volatile LinkStatistics m_StatField;
 		ValResolver            _ContainerField;
 		internal List<byte[]>  m_CollectionField;
 		byte[]                 _InterpreterField;
@@ -199,12 +221,15 @@
 		public void RegisterError(byte[] first)
 			{
 			m_GlobalField.AddRange(first);
+			m_StatField.NoteReceived(first.Length);
 			}
 		/// <summary>
 		/// Drops all waiters without pulsing them, so their threads wait until their own timeout.
+		/// The link totals survive; the bytes dropped here are added to BytesCleared.
 		/// </summary>
 		public void PrintError()
 			{
+			m_StatField.NoteCleared(m_GlobalField.Count);
 			m_GlobalField.Clear();
 			setterField  = -1;
 		    strategyField.Clear();
@@ -382,6 +407,7 @@
 				// are reported as hex only.
 				if(v.Length < 12)
 					{
+					m_StatField.NoteShortFrame();
 					ttg.m_ErrorField = BitConverter.ToString(v);
 					prl.Add(ttg);
 					continue;
@@ -393,6 +419,8 @@
 				ttg.publisherField      = v;
 				ttg.m_PageField   = BitConverter.ToString(src);
 				ttg.fieldField =  src[2];
+				// Counted here because kind 0 is turned into kind 2 further down.
+				m_StatField.NoteKind(src[2]);
 				ttg._ListenerField   = src[10];
 				ttg.m_DatabaseField   = src[11];
 
@@ -459,19 +487,8 @@
 				//校验数据是否连续
 				if(ttg.fieldField == 0 || ttg.fieldField == 2)
 					{
-					// The expected sequence is the previous one plus 1, wrapping from 63 to 0.
-					// isvalid true marks a gap and inserts an error entry before the frame: 4→5
-					// and 63→0 pass, while 4→7 and 62→0 fail.
-					bool isvalid =false;
-					if(setterField != -1)
-						{
-				   	if(ttg._ObserverField == 0)
-					   	isvalid = setterField  != 63;
-				   	else
-						isvalid = ttg._ObserverField - setterField  != 1;
-						}
-					setterField = ttg._ObserverField;
-					if(isvalid)
+					// A break in the sequence inserts an error entry before the frame.
+					if(TrackSequence(ttg._ObserverField))
 						{
 						PrinterCustomerObject rde  = new PrinterCustomerObject();
 						rde.fieldField = 2;
@@ -485,6 +502,28 @@
 			return prl;
 		}
 		/// <summary>
+		/// Compares a message's sequence number with the previous one, remembers it, and returns
+		/// true when the two do not follow each other. The expected number is the previous one plus
+		/// 1, wrapping from 63 to 0: 4→5 and 63→0 pass, while 4→7 (2 lost) and 62→0 (1 lost) fail.
+		/// The same number twice also fails, but is counted as a repeat and not as 63 lost
+		/// messages. With 6 bits the loss is only known modulo 64.
+		/// </summary>
+		bool TrackSequence(int current)
+			{
+			int previous = setterField;
+			setterField = current;
+			if(previous == -1)
+				return false;
+			int lost = (current - previous - 1) & _ServerField;
+			if(lost == 0)
+				return false;
+			if(current == previous)
+				m_StatField.NoteRepeat();
+			else
+				m_StatField.NoteGap(new SequenceGap(DateTime.Now,previous,current,lost));
+			return true;
+			}
+		/// <summary>
 		/// Extracts complete frames until the buffer holds no full frame.
 		/// </summary>
 		public List<byte[]>  PrepareSerializer()
@@ -541,6 +580,7 @@
 			if(_CallbackField != null)
 				_CallbackField.log(AnnotationAdvisorRule.AwakeSingleton(41790)+BitConverter.ToString(m_GlobalField.GetRange(0,cv).ToArray()));
 			m_GlobalField.RemoveRange(0,cv);
+			m_StatField.NoteDiscarded(cv);
 			}
 		 if(m_GlobalField.Count < 10)
 			return null;
@@ -550,6 +590,7 @@
 			{
 			byte[] tmp = m_GlobalField.GetRange(0,lenx).ToArray();
 			m_GlobalField.RemoveRange(0,lenx);
+			m_StatField.NoteFrame(lenx);
 			return tmp;
 			}
 			else
@@ -579,6 +620,201 @@
 		setterField = -1;
 		m_CollectionField = new List<byte[]>();
 		_InterpreterField = null;
+		m_StatField = new LinkStatistics();
 		}
 	}
+
+	/// <summary>
+	/// One break in the 6-bit message sequence.
+	/// </summary>
+	public class SequenceGap
+		{
+		public readonly DateTime Time;
+		/// <summary>
+		/// Sequence numbers of the messages before and after the break.
+		/// </summary>
+		public readonly int Previous;
+		public readonly int Received;
+		/// <summary>
+		/// Smallest number of missing messages that explains the break, 1 to 62.
+		/// </summary>
+		public readonly int Lost;
+
+		internal SequenceGap(DateTime time,int previous,int received,int lost)
+			{
+			Time = time;
+			Previous = previous;
+			Received = received;
+			Lost = lost;
+			}
+		}
+
+	/// <summary>
+	/// Totals about the printer link. AttributeField updates one live object through the Note
+	/// methods and hands out copies. BytesReceived equals BytesInFrames + BytesDiscarded +
+	/// BytesCleared + the bytes still waiting in the buffer, as long as the totals were not
+	/// started over while bytes were waiting.
+	/// </summary>
+	public class LinkStatistics
+		{
+		const int GapLimit = 32;
+		readonly object gate = new object();
+		readonly Queue<SequenceGap> recent = new Queue<SequenceGap>();
+		/// <summary>
+		/// True from the first noise bytes dropped until the next complete frame.
+		/// </summary>
+		bool outOfStep = false;
+
+		public long BytesReceived { get; private set; }
+		public long BytesInFrames { get; private set; }
+		/// <summary>
+		/// Noise skipped while looking for a frame start.
+		/// </summary>
+		public long BytesDiscarded { get; private set; }
+		/// <summary>
+		/// Bytes that were waiting when the receiver was cleared.
+		/// </summary>
+		public long BytesCleared { get; private set; }
+		/// <summary>
+		/// Noise dropped in several pieces with no frame in between counts once.
+		/// </summary>
+		public long Resyncs { get; private set; }
+		public long Frames { get; private set; }
+		/// <summary>
+		/// Frames too short to hold the 12-byte header.
+		/// </summary>
+		public long ShortFrames { get; private set; }
+		/// <summary>
+		/// Frames by header kind: 0 is binary, 2 is text, everything else is other.
+		/// </summary>
+		public long BinaryMessages { get; private set; }
+		public long TextMessages { get; private set; }
+		public long OtherFrames { get; private set; }
+		/// <summary>
+		/// Gaps + Repeats is the number of sequence error entries SetSerializer has inserted.
+		/// </summary>
+		public long Gaps { get; private set; }
+		public long Repeats { get; private set; }
+		public long LostMessages { get; private set; }
+
+		/// <summary>
+		/// The latest sequence breaks, oldest first, at most 32.
+		/// </summary>
+		public SequenceGap[] RecentGaps()
+			{
+			lock(gate)
+				{
+				return recent.ToArray();
+				}
+			}
+		/// <summary>
+		/// Lost messages as a share of all distinct messages sent, 0 when there were none.
+		/// </summary>
+		public double LossRatio()
+			{
+			lock(gate)
+				{
+				long sent = BinaryMessages + TextMessages - Repeats + LostMessages;
+				if(sent <= 0)
+					return 0;
+				return (double)LostMessages / sent;
+				}
+			}
+
+		internal void NoteReceived(int count)
+			{
+			lock(gate)
+				{
+				BytesReceived += count;
+				}
+			}
+		internal void NoteCleared(int count)
+			{
+			lock(gate)
+				{
+				BytesCleared += count;
+				outOfStep = false;
+				}
+			}
+		internal void NoteDiscarded(int count)
+			{
+			lock(gate)
+				{
+				BytesDiscarded += count;
+				if(!outOfStep)
+					Resyncs++;
+				outOfStep = true;
+				}
+			}
+		internal void NoteFrame(int length)
+			{
+			lock(gate)
+				{
+				Frames++;
+				BytesInFrames += length;
+				outOfStep = false;
+				}
+			}
+		internal void NoteShortFrame()
+			{
+			lock(gate)
+				{
+				ShortFrames++;
+				}
+			}
+		internal void NoteKind(byte kind)
+			{
+			lock(gate)
+				{
+				if(kind == 0)
+					BinaryMessages++;
+				else if(kind == 2)
+					TextMessages++;
+				else
+					OtherFrames++;
+				}
+			}
+		internal void NoteRepeat()
+			{
+			lock(gate)
+				{
+				Repeats++;
+				}
+			}
+		internal void NoteGap(SequenceGap gap)
+			{
+			lock(gate)
+				{
+				Gaps++;
+				LostMessages += gap.Lost;
+				if(recent.Count >= GapLimit)
+					recent.Dequeue();
+				recent.Enqueue(gap);
+				}
+			}
+		internal LinkStatistics Copy()
+			{
+			LinkStatistics res = new LinkStatistics();
+			lock(gate)
+				{
+				res.BytesReceived = BytesReceived;
+				res.BytesInFrames = BytesInFrames;
+				res.BytesDiscarded = BytesDiscarded;
+				res.BytesCleared = BytesCleared;
+				res.Resyncs = Resyncs;
+				res.Frames = Frames;
+				res.ShortFrames = ShortFrames;
+				res.BinaryMessages = BinaryMessages;
+				res.TextMessages = TextMessages;
+				res.OtherFrames = OtherFrames;
+				res.Gaps = Gaps;
+				res.Repeats = Repeats;
+				res.LostMessages = LostMessages;
+				res.outOfStep = outOfStep;
+				foreach(SequenceGap v in recent)
+					res.recent.Enqueue(v);
+				}
+			return res;
+			}
+		}
 }
